When an asynchronous action finishes, its synchronous follow-up service only receives the arguments written into the action, so it cannot work on what the asynchronous service just produced. Let an action author write {0}, {1} and so on as a whole follow-up argument and have the follow-up receive the matching asynchronous result. Every other argument, including an index without a result, must arrive exactly as today.

When an asynchronous service completes, the manager checks that the follow-up service is registered as synchronous and then executes it with aSyncOwner.Synchronous.arguments. Those arguments are fixed before the asynchronous work starts: the action owner gets them by running the action's service string through ParseActionProperty. The results sit in asyncResult at that very moment, yet the call never looks at them. A follow-up that should store, format or check what was just produced therefore has to fetch it by some other route, although the two services are declared as a chain.

I want the action string itself to say where a result goes, so a positional marker as a whole argument is the natural fit. Appending all results to the argument list would be shorter, but it would change the argument count for every follow-up in use and could break services that read their arguments by position. Substituting inside longer text is also possible, but it would force results into strings. With whole-argument markers the follow-up receives the result object itself, whatever its type.

Take arguments "{0}" and "x" with an asynchronous result holding the single integer 42. Today the follow-up gets the text "{0}" and "x"; afterwards it gets the integer 42 and "x". With arguments "{1}" and "x" and the same result there is no entry at index 1, so the service still gets "{1}" and "x". I prefer leaving the text alone to passing null, because it keeps today's outcome for anything that cannot be resolved. The one visible difference for existing actions is that an argument which is literally "{0}" now gets replaced whenever a result exists at that index. That seems very unlikely to be in use, but it is worth a look through the configured actions.

The array needs some care. The arguments probably come from splitting a string, so the object at run time may be a string array even where it is handled as an object array, and writing a non-string result into it would throw an ArrayTypeMismatchException. It also belongs to the action owner, which should not see its arguments rewritten. So I copy into a fresh object array, and only once a marker actually matches. Without a match the very same array is passed on, and the same goes when either the arguments or the results are null.

Tests should pin down a non-string result arriving with its type intact, two markers in swapped order, the same marker used twice, an index beyond the results, and a marker embedded in longer text such as "id={0}" staying untouched. One more should confirm that the owner's own argument array is unchanged after the follow-up runs. The raise towards subscribers stays synchronous and still comes after the follow-up, so nothing else in the completion path has to change.

@@ -202,7 +202,9 @@
             {
                 if (this.serviceManager.SynchronousServiceRegistered(aSyncOwner.Synchronous.serviceId))
                 {
-                    syncResult = this.serviceManager.ExecuteInternalService(aSyncOwner.Synchronous.serviceId, aSyncOwner.Synchronous.arguments);
+                    // The follow-up can refer to the asynchronous results with "{0}", "{1}"...
+                    object[] syncArguments = GUIManager.ResolveFollowUpArguments(aSyncOwner.Synchronous.arguments, asyncResult);
+                    syncResult = this.serviceManager.ExecuteInternalService(aSyncOwner.Synchronous.serviceId, syncArguments);
                 }
             }
 
@@ -218,6 +220,42 @@
             // This raise is synchronous and blocks the completing service until every subscriber
             // returns.
             dtmEventOccuredDelegate.Invoke(new UiEventMessage[] { asyncEvent });
+        }
+
+        /// <summary>
+        /// Replaces each argument that is exactly "{n}" by the asynchronous result of index n.
+        /// An argument that matches no result is kept as it is.
+        /// </summary>
+        /// <param name="arguments">The arguments of the synchronous follow-up.</param>
+        /// <param name="asyncResult">The async result.</param>
+        /// <returns>The given array when nothing is replaced, otherwise a new one.</returns>
+        private static object[] ResolveFollowUpArguments(object[] arguments, object[] asyncResult)
+        {
+            object[] resolved = arguments;
+
+            if (arguments != null && asyncResult != null)
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    for (int index = 0; index < asyncResult.Length; index++)
+                    {
+                        if (("{" + index + "}").Equals(arguments[i]))
+                        {
+                            // The given array may be a string[], which cannot hold any result type.
+                            if (resolved == arguments)
+                            {
+                                resolved = new object[arguments.Length];
+                                arguments.CopyTo(resolved, 0);
+                            }
+
+                            resolved[i] = asyncResult[index];
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return resolved;
         }
 
         /// <summary>
